The host only takes commands typed one at a time on standard input. Every playthrough has to be typed again by hand, or piped in whole with no way to tell which line went wrong. I want a `run FILE` command that plays a text file of the same commands as if they were typed, echoing each line before it runs. Lines starting with `#` should be comments. A bad number should be reported with the file name and line number. `quit` in a script should end the session. A script may run other scripts but must never run itself. The help text should list `run FILE`.

Today `Main` reads lines from the console until the application has quit, input ends, or the trimmed line is exactly "quit". It hands each trimmed line to `Execute` and catches only `FormatException`, printing "not a number in: " followed by the raw line. `Execute` splits the line at its first space and dispatches to `Wait`, `Click`, `Key`, `Slide` or `Look`. An empty line does nothing. Anything else prints the help text, "commands: wait S, click NAME, key NAME, slide NAME VALUE, look, quit". So the only way to drive the game is to type each step by hand. Piping a file into standard input works, but nothing is echoed, comments are impossible, and an error message cannot say where it came from.

Scripting belongs in the host itself, because the host is the part that turns text into clicks and keys. A file-reading command that feeds each line through the same path as typed input adds no second dialect. Whatever `Execute` understands, a script understands too, and the tests keep calling `Start`, `Wait`, `Click`, `Key` and `Slide` directly as before.

The first structural problem is that "quit" lives in `Main`'s loop condition, not in `Execute`. If a script contained "quit", `Execute` would treat it as unknown and print the help text. I move quitting into the command set: `Execute` handles a "quit" case by setting a static `quitting` flag. Both `Main`'s loop and the script loop check that flag alongside `Application.hasQuit`. Typed "quit" still ends the session as before. One small difference is that "quit" followed by more words now also quits, where before it printed the help text. That seems harmless. `Main` clears the flag before it starts, so the flag never carries over.

The second problem is that the `FormatException` handling sits inline in `Main`. A script needs the same protection, or a single "wait x" would abort the rest of the script. I pull it into a small `Perform(line, where)` helper. It trims, executes, and on a bad number prints `where + "not a number in: " + line`. For typed input `where` is empty, so the typed message is character for character what it is today. For a script line, `where` is the script path, a colon, the one-based line number and another colon with a space.

The new `Run(string path)` is public, next to `Wait`, so a test could play a script file directly. It first resolves the path. If a script is already running and the path is relative, the path is combined with the directory of the innermost running script. An outer script can then say "run menu.txt" and mean the file beside it, not one in whatever directory the host was started from. At the top level a relative path is taken from the current directory, as `File` would do anyway.

If the path is empty or `File.Exists` is false, `Run` prints "no script file named " with the path as the user wrote it and returns. It does not show the combined path, which matches how `Find` reports names. `File.Exists` returns false rather than throwing for odd paths, so this check also keeps bad input from crashing the loop. Reading the file can still fail on permissions or a locked file, so `IOException` and `UnauthorizedAccessException` are each caught and reported as "cannot read " plus the path.

Recursion is the real hazard. A script that contains "run" of itself, or two scripts that run each other, would recurse until the stack overflows. I keep a `running` list of the full paths currently being played, with the innermost last. The list also supplies the directory for relative resolution. Before playing, `Run` normalises the path with `Path.GetFullPath`. If that path is already in the list, it prints "already running " and the path, then returns. Comparing full paths means "./a.txt" and "a.txt" are caught as the same file. A depth counter would also stop the overflow, but it would allow a loop to run a few dozen times before giving up. A script re-entering itself is never intended, so refusing it outright is clearer. The path is removed in a `finally` block. An unexpected exception, say from `Slide` on an object without a slider, then does not leave a stale entry behind for a test that catches it and carries on.

Each line of the file is echoed as "> " plus its trimmed text, unless it is blank, and then goes through `Perform`. The echo matters more than it looks. `Find` prints "no active object named " with the name, and `Key` prints "no key named " with the name, and neither knows about scripts. Echoing the command just before it runs gives those messages their context without touching `Click`, `Key`, `Slide` or `Find`. The loop stops at the end of the file, when `quitting` is set, or when `Application.hasQuit` turns true. A "quit" inside a nested script therefore unwinds every level and then stops `Main`'s loop too.

Comments are handled in `Execute` rather than only in `Run`: a line starting with "#" returns at once. Both typed and scripted lines reach `Execute` already trimmed, so an indented comment counts as well. Putting the check there keeps one rule for both sources, and someone pasting a commented script into the console gets the same behaviour. Comment lines are still echoed when a script runs, which lets a script print section notes like "# into the settings menu" as it goes.

The "run" case passes everything after the first space as the path, so paths containing spaces work without quoting. The help text gains "run FILE" before "quit"; that is the one visible text change for someone typing an unknown command. The header comment says the host turns "the player's typed commands" into clicks and keys, which is no longer the whole truth, so it now mentions script files too. The new code needs `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the list, so both imports are added.

As an example, take a file demo.txt holding "# open the menu", then "click Menu", then "wait x". Today, typing "run demo.txt" prints the help text and nothing happens. With the change, the host prints "> # open the menu" and does nothing else for it. It prints "> click Menu" and performs the click through `Click`. It prints "> wait x" and then "demo.txt:3: not a number in: wait x", and the session goes on. If demo.txt instead ends with "run demo.txt", the nested call finds its own full path in `running` and prints "already running demo.txt" instead of recursing.

A typed "wait 0.5" behaves exactly as before: `Perform` trims it, `Execute` calls `Wait(0.5)`, and nothing is printed. A typed "wait abc" still prints "not a number in: wait abc" with no prefix. The methods the tests call directly, `Start`, `Wait`, `Click`, `Key` and `Slide`, are unchanged in signature and behaviour. `Main` keeps its parameterless signature.

A test should pin down several things. It should write a temporary script with a comment, a click and a bad number, call `Host.Run` on it, and check that the click happened and the error names line 3. It should check that a self-including script returns rather than overflowing. It should check that "quit" in a nested script stops the outer one before its next line. It should check that a missing file prints the "no script file named" message and leaves the scene as it was.

@@ -1,8 +1,10 @@
 // The host's part, which Unity plays for the game: it loads the scenes of Scenes.cs, runs the frames
-// and turns the player's typed commands into mouse clicks and keys.
+// and turns the player's commands, typed or read from a script file, into mouse clicks and keys.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,16 +12,36 @@
 
 public static class Host
 {
+	/// <summary>
+	/// Set by the quit command, typed or in a script; no further line is run once it is.
+	/// </summary>
+	static bool quitting;
+
+	/// <summary>
+	/// The full paths of the scripts being run, innermost last, so that none runs itself again.
+	/// </summary>
+	static readonly List<string> running = new List<string>();
+
 	public static void Main()
 	{
+		quitting = false;
 		Start("SplashScene");
 		string line;
-		while (!Application.hasQuit && (line = Console.ReadLine()) != null && line.Trim() != "quit") {
-			try {
-				Execute(line.Trim());
-			} catch (FormatException) {
-				Console.WriteLine("not a number in: " + line);
-			}
+		while (!quitting && !Application.hasQuit && (line = Console.ReadLine()) != null) {
+			Perform(line, "");
+		}
+	}
+
+	/// <summary>
+	/// One line, typed or from a script, with a bad number reported rather than ending the session;
+	/// where tells which script line it came from, or is empty for a typed one.
+	/// </summary>
+	static void Perform(string line, string where)
+	{
+		try {
+			Execute(line.Trim());
+		} catch (FormatException) {
+			Console.WriteLine(where + "not a number in: " + line);
 		}
 	}
 
@@ -34,8 +56,14 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// One command; a line starting with # is a comment and does nothing.
+	/// </summary>
 	public static void Execute(string line)
 	{
+		if (line.StartsWith("#")) {
+			return;
+		}
 		int space = line.IndexOf(' ');
 		string command = space < 0 ? line : line.Substring(0, space);
 		string argument = space < 0 ? "" : line.Substring(space + 1);
@@ -56,10 +84,16 @@
 			case "look":
 				Look();
 				break;
+			case "run":
+				Run(argument);
+				break;
+			case "quit":
+				quitting = true;
+				break;
 			case "":
 				break;
 			default:
-				Console.WriteLine("commands: wait S, click NAME, key NAME, slide NAME VALUE, look, quit");
+				Console.WriteLine("commands: wait S, click NAME, key NAME, slide NAME VALUE, look, run FILE, quit");
 				break;
 		}
 	}
@@ -72,6 +106,50 @@
 	public static void Wait(float seconds)
 	{
 		Engine.Run(seconds);
+	}
+
+	/// <summary>
+	/// Each line of a script file echoed and then run as if typed, until the end of the file or a quit.
+	/// A relative path in a script is taken from that script's folder, and no script may run one
+	/// it is already inside.
+	/// </summary>
+	public static void Run(string path)
+	{
+		string file = path;
+		if (file != "" && running.Count > 0 && !Path.IsPathRooted(file)) {
+			file = Path.Combine(Path.GetDirectoryName(running[running.Count - 1]), file);
+		}
+		if (file == "" || !File.Exists(file)) {
+			Console.WriteLine("no script file named " + path);
+			return;
+		}
+		file = Path.GetFullPath(file);
+		if (running.Contains(file)) {
+			Console.WriteLine("already running " + path);
+			return;
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(file);
+		} catch (IOException) {
+			Console.WriteLine("cannot read " + path);
+			return;
+		} catch (UnauthorizedAccessException) {
+			Console.WriteLine("cannot read " + path);
+			return;
+		}
+		running.Add(file);
+		try {
+			for (int i = 0; i < lines.Length && !quitting && !Application.hasQuit; i++) {
+				string line = lines[i].Trim();
+				if (line != "") {
+					Console.WriteLine("> " + line);
+				}
+				Perform(lines[i], path + ":" + (i + 1) + ": ");
+			}
+		} finally {
+			running.Remove(file);
+		}
 	}
 
 	/// <summary>
